Every message body is sent as base64, even when it is plain English text or HTML with hardly any non-ASCII characters. Such a part grows by a third and cannot be read in the raw message, though the content needs almost no encoding. Bodies that come out shorter as quoted-printable should be sent that way, with a transfer-encoding header that says so. Bodies where base64 is at least as compact, such as Cyrillic text, and bodies with no content should go out as they do now. Recipients must decode the same text, and saved bodies must stay loadable.

Today WriteBlockToStream makes no choice at all. It writes a fixed Content-Transfer-Encoding: base64 header and a blank line, then turns Data into one base64 character array and cuts that into lines of 76. The bytes themselves are never looked at, so a body of pure ASCII gets the same treatment as one where every letter takes two bytes.

That costs four characters for every three bytes, always. For Hello world, which is 11 bytes, the present lines give SGVsbG8gd29ybGQ=, 16 characters that nobody can read in a raw message. Quoted-printable carries the same bytes as Hello world, in 11 characters, and is just as safe on a seven-bit path.

Switching everything to quoted-printable would be wrong in the other direction. Each byte outside printable ASCII becomes three characters there, so the Russian word Привет, 12 bytes in UTF-8, would need 36 characters against 16 in base64. The choice has to follow the content, and the natural place for it is where the header is written, since header and payload must always agree.

I considered a public switch on Body that callers set. Body is marked Serializable and carries XmlInclude attributes, and Data is a public field, so a further public member would probably find its way into stored XML. It would also leave existing callers where they are: TransmitBox adds a TextBody built from a plain string and would gain nothing until somebody changed it. Deriving the answer from Data each time needs no stored state, so I add only a private constant and private methods, and the saved form keeps its shape.

The rule is a length comparison. I count one character for each byte that can stand as itself, two for a CRLF pair and three for anything that must be escaped, and compare that with the base64 length, the byte count rounded up to a multiple of three and multiplied by four thirds. Quoted-printable wins only when it is strictly smaller. The count ignores the line wrapping of either form, so near a tie the chosen one may be a few characters longer in the end, which does no harm.

A mixed example shows the middle ground. The text A café on Main Street is 22 bytes, two of which belong to the accented letter. Base64 needs 32 characters; quoted-printable needs 20 plus 6, so 26, and the line reads A caf=C3=A9 on Main Street. The single word café goes the other way: 5 bytes give 9 characters quoted and 8 in base64, so it stays base64.

Empty content needs care because the present code treats a null Data specially: it writes the header and the blank line and returns. The length check answers false for null, so that part still says base64 and still stops at the same point. An empty array compares zero with zero, which is not strictly smaller, so it also stays on the base64 path.

Line breaks are where quoted-printable is easiest to get wrong. A CRLF pair in the data becomes a real line break in the output, which is what makes the raw text readable. A lone CR or a lone LF is not a MIME line break, so I escape it as =0D or =0A and the decoded bytes remain exact. A body that uses bare LF is therefore less pretty in raw form, but I prefer that to silently rewriting its line endings.

Spaces and tabs may stand as themselves except at the end of a line, where a relay is free to strip them. One that comes just before a CRLF pair, or as the last byte of the data, is therefore escaped, for instance as =20. A space that lands before a soft break needs nothing, because the equals sign follows it.

The 76-character limit applies to this form as well, and the equals sign of a soft break counts towards it. I therefore break before a line would exceed 75 characters of content. Eighty letters a in a row come out as 75 of them plus an equals sign, then the other five. An escape is appended as a unit, so it is never cut in two. The base64 loop uses the same limit, so I let both take it from one constant; its output is unchanged, since the value is still 76.

Base64 has a side benefit that I must not lose: its lines never start with a dot. In SMTP a leading dot has to be doubled by the sender, and whether the transport here does that probably never mattered for bodies, so I will not rely on it. A dot at the start of an output line is written as =2E. A capital F there becomes =46, because some mail stores alter lines that begin with From and a space. Both tests come after the wrapping decision, so they also cover lines that begin because of a soft break.

The end of the body needs a decision too. The base64 loop closes each line with CRLF, so the quoted form also closes its last line with CRLF, even when that line is empty because the data ended in a line break. In a multipart message the CRLF before a boundary belongs to the boundary, so a final line break in the text survives. How the surrounding message writes its boundary still has to be checked: if it adds a CRLF of its own, or sends a body with no boundary, the reader would see one extra line break at the very end.

On structure, WriteBlockToStream keeps its name and signature and becomes the place that decides, while the two encodings sit in private methods beside it. The question of whether a byte may stand as itself lives in one helper shared by the counting and the writing, so the two cannot drift apart. The cost is one additional pass over Data, which is small next to sending it. The quoted writer builds one line at a time and flushes at the end, so it never holds the whole encoded body as the base64 path does.

Tests should pin the header together with the payload for Hello world, the café sentence, Привет, an empty string and a null Data. Beyond that, a round trip through an independent decoder is the strongest check, using text with bare LF, trailing spaces, equals signs, lines that start with a dot or with From, and a multi-byte character falling across the wrap point. Each output line should also be checked to be no longer than 76 characters. Anything that compares raw messages literally will notice that mostly ASCII bodies look different, and that is the intended effect.

@@ -1,10 +1,12 @@
 /*
  * Holds body text as UTF-8 bytes and writes it into a MIME message as a Content-Type line, a
- * base64 transfer-encoding header, a blank line and base64 lines. Bodies.Insert picks HtmlBody,
+ * transfer-encoding header, a blank line and the encoded lines. The encoding is quoted-printable
+ * when that is shorter, as for mostly ASCII text, and base64 otherwise. Bodies.Insert picks HtmlBody,
  * TextBody or plain Body for each MimeBody by its content type. The subclasses change only the
  * Content-Type line and share WriteBlockToStream.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using LanroBex.Classes;
 using LanroBex.Library;
@@ -13,7 +15,7 @@
 namespace LanroBex.Classes
 {
 	/// <summary>
-	/// Summary description for Body.
+	/// Body text of a message, sent in the shorter of quoted-printable and base64.
 	/// </summary>
 	[Serializable()]
 	[XmlInclude(typeof(TextBody))]
@@ -21,6 +23,9 @@
 	public class		Body : Block
 	{
 		public byte[]	Data;
+
+		// The MIME limit for an encoded line, not counting its CRLF.
+		private const int	MaxLineLength = 76;
 
 		public Body()
 		{
@@ -41,6 +46,24 @@
 			Data = System.Text.Encoding.GetEncoding("utf-8").GetBytes(Text);
 		}
 
+		// True if a CRLF pair starts at Index. A lone CR or LF is not a MIME line break.
+		private bool	IsLineBreak(int Index)
+		{
+			return Data[Index] == '\r' && Index + 1 < Data.Length && Data[Index + 1] == '\n';
+		}
+
+		// True if quoted-printable may carry the byte at Index as itself.
+		private bool	IsLiteral(int Index)
+		{
+			byte b = Data[Index];
+
+			// White space at the end of a line may be stripped on the way, so it is escaped there.
+			if (b == ' ' || b == '\t')
+				return Index + 1 < Data.Length && !IsLineBreak(Index + 1);
+
+			return b > 32 && b < 127 && b != '=';
+		}
+
 		public virtual void	WriteToStream(CappedWriter Writer)
 		{
 			Writer.Write("Content-Type: " + this.MetaTags.FindTagValue("Content-Type", "text/plain") + ";\r\n" +
@@ -49,20 +72,90 @@
 			WriteBlockToStream(Writer);			
 		}
 
+		// Compares the encoded lengths without line wrapping; a tie or missing data means base64.
+		private bool	IsQuotedPrintableShorter()
+		{
+			if (Data == null)
+				return false;
+
+			int Length = 0;
+			for (int i=0; i<Data.Length; i++)
+			{
+				if (IsLineBreak(i))
+				{
+					Length += 2;
+					i++;
+				}
+				else
+				{
+					Length += IsLiteral(i) ? 1 : 3;
+				}
+			}
+
+			return Length < (Data.Length + 2) / 3 * 4;
+		}
+
 		public void WriteBlockToStream(CappedWriter Writer) {
-			Writer.Write("Content-Transfer-Encoding: base64\r\n");
+			bool Quoted = IsQuotedPrintableShorter();
+
+			Writer.Write("Content-Transfer-Encoding: " + (Quoted ? "quoted-printable" : "base64") + "\r\n");
 			Writer.Write("\r\n");
 
 			// With no data the headers and blank line are still written, giving an empty part.
 			if (Data == null)
 				return;
 
+			if (Quoted)
+				WriteQuotedPrintable(Writer);
+			else
+				WriteBase64(Writer);
+		}
+
+		private void	WriteQuotedPrintable(CappedWriter Writer)
+		{
+			StringBuilder Line = new StringBuilder(MaxLineLength);
+
+			for (int i=0; i<Data.Length; i++)
+			{
+				if (IsLineBreak(i))
+				{
+					Writer.Write(Line.ToString() + "\r\n");
+					Line.Length = 0;
+					// Skips the LF of the pair.
+					i++;
+					continue;
+				}
+
+				string Escaped = "=" + Data[i].ToString("X2");
+				string Token = IsLiteral(i) ? ((char)Data[i]).ToString() : Escaped;
+
+				// Leaves room for the "=" of a soft line break.
+				if (Line.Length + Token.Length > MaxLineLength - 1)
+				{
+					Writer.Write(Line.ToString() + "=\r\n");
+					Line.Length = 0;
+				}
+
+				// A leading dot is special to SMTP and a leading "From " to some mail stores.
+				if (Line.Length == 0 && (Data[i] == '.' || Data[i] == 'F'))
+					Token = Escaped;
+
+				Line.Append(Token);
+			}
+
+			// Written even when empty: the CRLF before a boundary is not part of the text.
+			Writer.Write(Line.ToString() + "\r\n");
+			Writer.Flush();
+		}
+
+		private void	WriteBase64(CappedWriter Writer)
+		{
 			char[] Chars = LanroBex.Library.Convert.ToBase64CharArray(Data,0,Data.Length);
 			// Splits the base64 text into lines of at most 76 characters, the MIME limit; for
 			// example 200 characters become lines of 76, 76 and 48.
-			for (int c=0; c<Chars.Length; c+=76)
-			{
-				int cb = Math.Min(Chars.Length - c,76);
+			for (int c=0; c<Chars.Length; c+=MaxLineLength)
+			{
+				int cb = Math.Min(Chars.Length - c,MaxLineLength);
 				Writer.Write(Chars,c,cb);
 				Writer.Write("\r\n");
 			}
